Every method in Configuracoes that changes Conecta.ini repeats the same sequence: create a parser, build the path, read the file, set the "key=value" spacing, change a key and write the file back. This happens in SetaVerificaBase, SetaBuscaTransacao, SetaReSendHour and AtualizaLastClean. Adding or fixing a setting means copying that sequence again. If one copy ever drops the spacing line, that writer would save the file in a different layout from the others. The read-modify-save sequence should exist in one place. Callers and the resulting file contents must stay exactly as they are.

Today the four INI writers each create their own FileIniDataParser and build the path as GetInifilePath() plus "\\Conecta.ini". Each then calls ReadFile, sets data.Configuration.AssigmentSpacer to "", assigns one or two keys under data["Settings"], and calls WriteFile on the same path. Only the assignments differ. SetaVerificaBase writes Verifica_Base and SetaBuscaTransacao writes BuscarTransacao. SetaReSendHour writes LockReSend and ReSendHour together, and AtualizaLastClean writes LastClean with today's short date. The other five lines are copies of each other.

The duplication matters because of the spacer line. Setting AssigmentSpacer to an empty string is what keeps the saved file in the compact "key=value" form. It is easy to forget when another writer is copied in. Nothing enforces it except each author remembering. Moving the read, spacer, change and write steps into one private helper ties that guarantee to every writer.

I want a private static helper next to GetInifilePath, since that method is already where the INI location comes from. It takes an Action<KeyDataCollection>. The helper reads the file, sets the spacer, passes data["Settings"] to the delegate and writes the file back. KeyDataCollection comes from IniParser.Model, which is already imported, and Action comes from System, also imported, so no new using is needed. The helper is private, so no caller outside the class can depend on it and its name is free to choose.

I also considered a helper taking key/value pairs, for example a params array of strings or KeyValuePair items. That turns readable assignments into positional pairs that are easy to misalign. SetaReSendHour would still need hour.ToString() at the call site. A delegate keeps the assignments looking exactly as they do now, indexer on the left and value on the right, and it covers the two-key case naturally.

I also considered passing the whole IniData to the delegate. None of these writers touches anything outside [Settings], so handing over only that section is narrower and makes the intent obvious.

After the change, SetaVerificaBase and AtualizaLastClean become a single helper call with a one-statement lambda each. SetaReSendHour becomes one call whose lambda block sets both keys, so they are still saved together in one WriteFile, as its doc comment promises. SetaBuscaTransacao calls the helper for BuscarTransacao. It then keeps its existing check of buscar == "S" and the _handler.Run(new AtualizaDataConexao(chave, DateTime.MinValue)) call afterwards, so the flag is still persisted before the handler runs.

Behaviour must not change, so I checked the order of effects. The file is still read before any change and written after. The spacer is still set before WriteFile. The delegate runs between the two steps, exactly where the inline assignments were. In AtualizaLastClean, DateTime.Today.ToShortDateString() is now evaluated inside the lambda, which is still after the read and before the write, as before. The delegate receives the same data["Settings"] object the inline code indexed, so whatever that indexer does for the section today, it still does.

Exceptions are unchanged. A failing ReadFile still throws before anything is written. A failing WriteFile still propagates to the caller. In SetaBuscaTransacao either failure still prevents the handler from running, since the helper call comes first. No new try/catch is introduced, because none of these writers had one.

As an example, take SetaReSendHour("N", 8). Currently it reads the file, sets LockReSend to "N" and ReSendHour to "8", and saves with lines like "LockReSend=N" and "ReSendHour=8". With the helper, the lambda assigns the same two values to the same section, and the helper saves with the same empty spacer. The file contents are identical. SetaBuscaTransacao("K1", "N") currently saves "BuscarTransacao=N" and skips the handler. Afterwards it saves the same line and still skips the handler. With "S" it saves "BuscarTransacao=S" and then runs AtualizaDataConexao for "K1", as it does now.

For tests I would pin down the round trips through the public readers. After SetaReSendHour("N", 8), PegaReSendHour should return 8 and BloqueiaReenvio should return "N". After SetaVerificaBase("S"), VerificaBase should be true, and after SetaVerificaBase("N") it should be false. BuscaTransacao should reflect SetaBuscaTransacao(key, "N"). A test should also read the raw file text and assert that the written keys appear without spaces around the equals sign, since that is the property the refactor exists to protect. Keys the writer did not touch, such as Tipo_DB, should survive the save, so PegaTipoDB still returns "SQLITE" in the existing test setup.

@@ -429,37 +429,32 @@
         /// </summary>
         public static void SetaVerificaBase(string verifica)
         {
+            AlteraSettingsIni(settings => settings["Verifica_Base"] = verifica);
+        }
+
+        /// <summary>
+        /// Throws if ReSendHour is missing or not an integer. CorrigeConectaINI writes 12, and
+        /// SetaReSendHour writes the hour it receives.
+        /// </summary>
+        public static int PegaReSendHour()
+        {
             FileIniDataParser parser = new FileIniDataParser();
             string iniPath = GetInifilePath() + "\\Conecta.ini";
             IniData data = parser.ReadFile(iniPath);
-            data.Configuration.AssigmentSpacer = "";
-            data["Settings"]["Verifica_Base"] = verifica;
-            parser.WriteFile(iniPath, data);
-        }
-
-        /// <summary>
-        /// Throws if ReSendHour is missing or not an integer. CorrigeConectaINI writes 12, and
-        /// SetaReSendHour writes the hour it receives.
-        /// </summary>
-        public static int PegaReSendHour()
+
+            //Inteiro com separador de decimal SEMPRE ponto, qualquer que seja a regional - nem Inglês
+            return int.Parse(data["Settings"]["ReSendHour"], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true only for exactly "S"; CorrigeConectaINI defaults the key to "N".
+        /// </summary>
+        public static bool BuscaTransacao()
         {
             FileIniDataParser parser = new FileIniDataParser();
             string iniPath = GetInifilePath() + "\\Conecta.ini";
             IniData data = parser.ReadFile(iniPath);
 
-            //Inteiro com separador de decimal SEMPRE ponto, qualquer que seja a regional - nem Inglês
-            return int.Parse(data["Settings"]["ReSendHour"], System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns true only for exactly "S"; CorrigeConectaINI defaults the key to "N".
-        /// </summary>
-        public static bool BuscaTransacao()
-        {
-            FileIniDataParser parser = new FileIniDataParser();
-            string iniPath = GetInifilePath() + "\\Conecta.ini";
-            IniData data = parser.ReadFile(iniPath);
-
             if (data["Settings"]["BuscarTransacao"] == "S")
             {
                 return true;
@@ -474,12 +469,7 @@
         /// </summary>
         public static void SetaBuscaTransacao(string chave, string buscar)
         {
-            FileIniDataParser parser = new FileIniDataParser();
-            string iniPath = GetInifilePath() + "\\Conecta.ini";
-            IniData data = parser.ReadFile(iniPath);
-            data.Configuration.AssigmentSpacer = "";
-            data["Settings"]["BuscarTransacao"] = buscar;
-            parser.WriteFile(iniPath, data);
+            AlteraSettingsIni(settings => settings["BuscarTransacao"] = buscar);
             if (buscar == "S")
             {
                 _handler.Run(new AtualizaDataConexao(chave, DateTime.MinValue));
@@ -1010,13 +1000,11 @@
         /// </summary>
         public static void SetaReSendHour(string lockresend, int hour)
         {
-            FileIniDataParser parser = new FileIniDataParser();
-            string iniPath = GetInifilePath() + "\\Conecta.ini";
-            IniData data = parser.ReadFile(iniPath);
-            data.Configuration.AssigmentSpacer = "";
-            data["Settings"]["LockReSend"] = lockresend;
-            data["Settings"]["ReSendHour"] = hour.ToString();
-            parser.WriteFile(iniPath, data);
+            AlteraSettingsIni(settings =>
+            {
+                settings["LockReSend"] = lockresend;
+                settings["ReSendHour"] = hour.ToString();
+            });
         }
 
         /// <summary>
@@ -1024,12 +1012,7 @@
         /// </summary>
         private static void AtualizaLastClean()
         {
-            FileIniDataParser parser = new FileIniDataParser();
-            string iniPath = GetInifilePath() + "\\Conecta.ini";
-            IniData data = parser.ReadFile(iniPath);
-            data.Configuration.AssigmentSpacer = "";
-            data["Settings"]["LastClean"] = DateTime.Today.ToShortDateString();
-            parser.WriteFile(iniPath, data);
+            AlteraSettingsIni(settings => settings["LastClean"] = DateTime.Today.ToShortDateString());
         }
 
         /// <summary>
@@ -1124,6 +1107,21 @@
         }
 
         /// <summary>
+        /// Reads Conecta.ini, lets the caller change the [Settings] section and saves the file
+        /// with the "key=value" layout every writer in this class uses. Read and write failures
+        /// propagate to the caller.
+        /// </summary>
+        private static void AlteraSettingsIni(Action<KeyDataCollection> altera)
+        {
+            FileIniDataParser parser = new FileIniDataParser();
+            string iniPath = GetInifilePath() + "\\Conecta.ini";
+            IniData data = parser.ReadFile(iniPath);
+            data.Configuration.AssigmentSpacer = "";
+            altera(data["Settings"]);
+            parser.WriteFile(iniPath, data);
+        }
+
+        /// <summary>
         /// Treats an error text as network-related when it contains any of three fixed markers; the
         /// checks are case-sensitive substring matches.
         /// </summary>
